Ground spikes and the expanding area ring take their height from a single point under the centre of the spell. On stepped or sloping terrain, outlying spikes end up buried in a rise or hanging over a drop, and the ring slices through hills as one level disc. Players then can't see where an area spell reaches. Make each spike come out of the ground at its own spot, and make the ring follow the terrain as it spreads. On level ground, or when cast in midair with no ground close below, both should keep their present look, size and timing.

Both effects start the same way. They cast down 4 units from the requested point, and if something solid is there they take that hit as their base. That one hit is the only knowledge of the terrain they ever have. SpawnGroundSpikes then computes each pos as basePos plus a horizontal offset with 0f in Y, and SpawnAoeRing builds one torus whose Y scale is fixed at 0.16 and whose X and Z scale grow to the radius. Everything away from the centre assumes that the ground is level.

That assumption is weakest exactly where these effects are used. The area spells pass the spell's Aoe as the ring radius and between 0.6 and 0.8 of it as the spike radius, so the outer spikes can stand several units from the probed column. The first spike has an offset of zero and is always right, while the others land from 35% of the radius outwards and are right only on flat terrain.

Take a hit at Y = 10 with a spike offset of 2 units towards a ledge that begins 0.8 units out and is 1 unit high. Today pos.Y is 10, which is 1 unit inside the ledge, so most or all of the spike is probably hidden. If the ground in that direction is 1 unit lower instead, pos.Y is still 10 and the spike stands on air. With the new lines the offset is walked in two strides of 1 unit, the height found is +1 or -1, and pos.Y becomes 11 or 9.

The ring has the same fault in a more visible form. With a hit at Y = 10 its plane lies at 10.12 in every direction. At radius 4, with the ground rising 1 unit between distances 2 and 3 on one side, that side of the ring vanishes under the surface once it passes the step. The profile in that direction becomes 0, 0, 0, 1, 1, so at full radius the band there lies at about 11.12, while the flat side stays at about 10.12.

The simplest repair is to cast straight down from high above each spot. I don't want that, because a cast that begins above a cave roof finds the roof, and one that begins inside a hill gives whatever FirstSolidAlong does for a start within solid matter, which I would have to check. Walking outwards from the known ground point avoids both. Each stride first looks sideways at 1.2 units above the current ground, and only if that way is clear does it look down in the next column.

The lift of 1.2 is a choice about what counts as a step. It clears a rise of 1 unit, probably the common case in this terrain, and treats anything taller within one stride as a wall. Because the height carries over from stride to stride, a staircase is climbed although its total rise is far more than 1.2. Downwards I keep the 4 units that the centre probe already uses, so the same reach applies everywhere, and I give it a name so the two probes and the walk cannot drift apart.

Two cases have no good answer, and there I keep the last height found. Behind a wall the walk stops looking, so a spike there remains at the level in front of the wall and is hidden, much as it is now. Past a cliff with nothing within 4 units, the height carries on level, so a spike may still hang in the air. Dropping such spikes would change how many the callers get, and pulling them towards the centre would change the spread, so I leave both alone.

Midair casts need their own branch. When the centre probe finds nothing, the present code uses the given point unchanged, and it should not suddenly pick up a ledge to one side. I therefore keep the result of the first probe in a local. Spikes ask for a profile only when it is true, and the ring otherwise gets profiles of two zeros, which gives a level band at the given height.

A scaled torus cannot bend, so the ring needs another mesh. One option is a set of small boxes moved outwards one by one, but with additive blending their overlaps would show as bright joints and their gaps as breaks. An ImmediateMesh holding a triangle strip is a better fit: it is one continuous band, it takes its height per vertex, and redrawing 66 vertices per layer is cheap for the 0.32 seconds of growth. The material is already unshaded with culling disabled, so the strip needs neither normals nor a fixed winding.

The level-ground look has to survive this. I keep the proportions of the torus: the inner edge at 0.78 of the radius, and 32 sides as in its Rings value. One detail is easy to miss. With culling off and alpha blending, the torus shows its upper and lower surfaces through each other, so a single sheet would come out fainter. I draw two layers 0.018 above and below the centre line, which is close to the half thickness of the squashed torus, 0.11 times 0.16.

Terrain probing happens once, when the ring spawns, and not during the growth. For a radius of 5 that means 32 directions with 5 strides each and at most two casts per stride, so up to 320 short casts in one frame. That is acceptable for an occasional spell, I think, but it deserves a look in the profiler if many rings can start together. Terrain that changes within the ring's short life is ignored, which nobody should notice.

Between samples the height is interpolated linearly, so the band crosses a sharp step as a ramp about one stride long, and a block corner may poke through it briefly. Finer strides would sharpen that at the price of more casts. The lookup clamps its fraction, and the reach is never below the starting radius of 0.3, so a very small spell radius cannot divide by zero or index beyond the profile.

The tween changes only in what it drives. It calls the drawing method with a radius running from 0.3 to the requested one over the same 0.32 seconds with the same quadratic ease-out, and the fade still runs in parallel for 0.42 seconds before the node frees itself. I also draw the band once before it enters the tree, so its first frame is not empty. The comment at the top of the file has to change too, since it calls the ring flat and describes only the centre probe. The wisps are meant to hover about a target, so they stay as they are.

A test should pin the walk itself: all zeros on level ground, a final +1 after a single step up, a final +2 after two steps in separate strides, and an unchanged height past a wall higher than 1.2. Interpolation deserves a check at both ends and in the middle, where a profile of 0 and 1 must give 0.5. The rest needs eyes: casting the ice, rock and nature spells on a slope, at a cliff edge, under a low roof and in midair. It is also worth confirming there that FirstSolidAlong ignores creatures, since otherwise spikes would climb onto them.

@@ -1,11 +1,12 @@
 /*
  * Spawns short-lived spell visuals as top-level nodes under the player's parent: ground spikes
- * that burst up and sink back, an expanding flat ring, and a burst of wisps. It also holds two
+ * that burst up and sink back, an expanding draped ring, and a burst of wisps. It also holds two
  * cheat-panel helpers, one binding a spell to a hotbar slot and one replaying a spell's impact
  * effect. Each effect node is added to the parent first and only then given its global position.
  * Its own Tween animates it and ends in QueueFree, so callers never have to remove anything.
- * Spikes and rings snap to the first solid surface within 4 units below the requested point, or
- * use that point unchanged.
+ * Spikes and rings snap to the first solid surface within 4 units below the requested point and
+ * follow the terrain outwards from there. With no surface that close, they use the point unchanged
+ * and stay level.
  */
 using Godot;
 using QubeQraft.Audio;
@@ -34,7 +35,8 @@
         var basePos = at;
         // If nothing solid lies within 4 units below, the spikes start from the given point, even
         // if it is in midair.
-        if (FirstSolidAlong(at, at + Vector3.Down * 4.0f, out var hit))
+        bool grounded = FirstSolidAlong(at, at + Vector3.Down * FxGroundDrop, out var hit);
+        if (grounded)
             basePos = hit;
 
         StandardMaterial3D mat;
@@ -89,8 +91,11 @@
             // The first spike always sits exactly on basePos. The others land between 35% and 100%
             // of radius away, so radius 2 gives offsets of 0.7 to 2.0.
             float offr = k == 0 ? 0f : radius * (0.35f + 0.65f * GD.Randf());
-            var pos = basePos + new Vector3(
-                Mathf.Cos(ang) * offr, 0f, Mathf.Sin(ang) * offr);
+            var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+            var pos = basePos + dir * offr;
+            // Outlying spikes stand on the ground at their own spot, not at the centre's height.
+            if (grounded && offr > 0f)
+                pos.Y += FxGroundProfile(basePos, dir, offr)[^1];
             // Each spike is 70% to 120% of the requested height, so height 1.0 gives 0.7 to 1.2.
             float hgt = height * (0.7f + 0.5f * GD.Randf());
             // Nature spikes have a fixed thin base of 0.09. Other styles get a random base radius
@@ -174,7 +179,19 @@
         var scene = GetParent();
         if (scene == null) return;
         var ground = center;
-        if (FirstSolidAlong(center, center + Vector3.Down * 4f, out var hit))
+        // One terrain profile per side of the ring, taken once at spawn. Two zeros make a level
+        // profile, used when the ring hangs in midair.
+        bool grounded = FirstSolidAlong(center, center + Vector3.Down * FxGroundDrop, out var hit);
+        float reach = Mathf.Max(radius, AoeRingStart);
+        var profiles = new float[AoeRingSides][];
+        for (int i = 0; i < AoeRingSides; i++)
+        {
+            float a = Mathf.Tau * i / AoeRingSides;
+            profiles[i] = grounded
+                ? FxGroundProfile(hit, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)), reach)
+                : new float[2];
+        }
+        if (grounded)
             ground = hit + Vector3.Up * 0.12f;
 
         // The dark variant uses mix blending with lower emission and alpha. Otherwise additive
@@ -190,14 +207,15 @@
             BlendMode = dark ? BaseMaterial3D.BlendModeEnum.Mix : BaseMaterial3D.BlendModeEnum.Add,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
         };
-        // The torus has outer radius 1, so scale.x and scale.z equal the ring's world radius. The
-        // fixed y scale of 0.16 keeps it flat.
+        // The band is redrawn for every radius instead of being scaled, so each side can take the
+        // height of the ground it is passing over.
+        var band = new ImmediateMesh();
+        DrawAoeRing(band, profiles, AoeRingStart, reach);
         var ring = new MeshInstance3D
         {
-            Mesh = new TorusMesh { InnerRadius = 0.78f, OuterRadius = 1.0f, Rings = 32, RingSegments = 6 },
+            Mesh = band,
             MaterialOverride = mat,
             TopLevel = true,
-            Scale = new Vector3(0.3f, 0.16f, 0.3f),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
         scene.AddChild(ring);
@@ -206,10 +224,81 @@
         var t = ring.CreateTween();
         // The ring grows from radius 0.3 to radius over 0.32 s. Its alpha fades over 0.42 s in
         // parallel, so it is freed 0.42 s after spawning.
-        t.TweenProperty(ring, "scale", new Vector3(radius, 0.16f, radius), 0.32f)
+        t.TweenMethod(Callable.From((float r) => DrawAoeRing(band, profiles, r, reach)),
+            AoeRingStart, radius, 0.32f)
          .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
         t.Parallel().TweenProperty(mat, "albedo_color:a", 0f, 0.42f);
         t.TweenCallback(Callable.From(ring.QueueFree));
+    }
+
+    // How far below a point an effect looks for ground.
+    private const float FxGroundDrop = 4f;
+    // Highest rise climbed within one stride. Anything taller counts as a wall.
+    private const float FxGroundLift = 1.2f;
+    // Longest horizontal distance between two terrain samples.
+    private const float FxGroundStride = 1f;
+    private const float AoeRingStart = 0.3f;
+    private const int AoeRingSides = 32;
+
+    /// <summary>
+    /// Walks from a known ground point along a level unit direction and returns the ground heights
+    /// relative to origin, at equal strides from 0 to reach. There are always at least two
+    /// entries. Past a wall, or over a drop with no ground in range, the last height is kept.
+    /// </summary>
+    private float[] FxGroundProfile(Vector3 origin, Vector3 dir, float reach)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(reach / FxGroundStride));
+        var heights = new float[steps + 1];
+        var lift = Vector3.Up * FxGroundLift;
+        var ground = origin;
+        bool blocked = false;
+        for (int s = 1; s <= steps; s++)
+        {
+            var next = origin + dir * (reach * s / steps);
+            next.Y = ground.Y;
+            // Look sideways first, so the downward probe never starts inside a hill.
+            if (!blocked)
+                blocked = FirstSolidAlong(ground + lift, next + lift, out _);
+            if (!blocked && FirstSolidAlong(next + lift, next + Vector3.Down * FxGroundDrop, out var hit))
+                next.Y = hit.Y;
+            heights[s] = next.Y - origin.Y;
+            ground = next;
+        }
+        return heights;
+    }
+
+    /// <summary>Height of a profile at fraction f of its reach, blended between samples.</summary>
+    private static float FxProfileHeight(float[] profile, float f)
+    {
+        float x = Mathf.Clamp(f, 0f, 1f) * (profile.Length - 1);
+        int lo = Mathf.Min((int)x, profile.Length - 2);
+        return Mathf.Lerp(profile[lo], profile[lo + 1], x - lo);
+    }
+
+    /// <summary>Redraws the ring band at one outer radius, draped over the terrain profiles.</summary>
+    private static void DrawAoeRing(ImmediateMesh band, float[][] profiles, float radius, float reach)
+    {
+        float inner = radius * 0.78f;
+        band.ClearSurfaces();
+        // Two thin layers blend through each other, which gives the band its full brightness.
+        for (int layer = 0; layer < 2; layer++)
+        {
+            float y = layer == 0 ? -0.018f : 0.018f;
+            band.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
+            // The last pair repeats the first and closes the ring.
+            for (int i = 0; i <= profiles.Length; i++)
+            {
+                var profile = profiles[i % profiles.Length];
+                float a = Mathf.Tau * i / profiles.Length;
+                float cos = Mathf.Cos(a);
+                float sin = Mathf.Sin(a);
+                band.SurfaceAddVertex(new Vector3(
+                    cos * inner, y + FxProfileHeight(profile, inner / reach), sin * inner));
+                band.SurfaceAddVertex(new Vector3(
+                    cos * radius, y + FxProfileHeight(profile, radius / reach), sin * radius));
+            }
+            band.SurfaceEnd();
+        }
     }
 
     /// <summary>Swarming wisps around a hit target (the above-target layer).</summary>
